Smithy reports outlive the moment they belong to. If a second craft or ability redraw is reported while the first is still playing, both drive the same drama scene, the first brings the character back over the second, and each hands out its own result. A report also keeps playing after the page gets a different view model. Ability redraw reports never clear their pose and camera. Only the latest report for the current view model should play and give a result; an interrupted one should end early without one. Both kinds should clear the scene when they end.

The handler for EquipmentCrafted fades the character out, starts the sequence, and brings the character back when the sequence's task ends. Nothing in it remembers that a report is running. Each call is independent, and the only thing that can stop a sequence is NavigationToken. That is enough when exactly one report plays on one view model until the player moves on, and it falls apart as soon as either assumption fails.

The first failure is overlap. Suppose a craft report A is halfway through and report B arrives. Today both coroutines ask DramaManager for the same Smithy scene and set poses in it. When A reaches its end it pushes a result, its finally block clears the scene B is still using, and its continuation slides the character to x = -700 and fades it to 1 while B is on screen. B later pushes a second result, so one visible report yields two.

The second failure is a change of view model. The subscription sits in DataContextDisposables, which presumably goes away with the old context, but that ends only the subscription and not a sequence that has already started. If the old model has CanCraftEquipment true and the new one has it false, the old report still pushes a result with ToNextPage true, because its coroutine holds the old pageModel. Whoever waits for a result then acts on a model the page no longer shows.

The third failure concerns the ability redraw alone. Craft has a finally block that clears the drama scene; the redraw iterator has none. It also waits on AwaitReturn with CancellationToken.None and on the dialog queue with no token at all. If the player leaves during the return wait, the coroutine is run under NavigationToken and stops, but the pose and camera stay set and the click wait has nothing to release it. Even when the player presses return normally, the scene is left as it was.

All three share one cause: a report has no lifetime of its own. So I give each report a cancellation source linked to NavigationToken and keep the current one in a field. Leaving the page still ends the report through the link, and a new report or a new data context can now end it too. The field doubles as the answer to which report is current, and both the cleanup and the character's return need that answer.

I considered ignoring a new report while one plays, which would need less code. It is the wrong choice here, because the event carries the outcome of a craft or redraw that has presumably already taken place, and the player would never see it. Queuing the second report behind the first would show both, but a redraw waits for the return button, so the second would stay hidden behind a click, and a queue would still need an answer for a changed view model. Letting the latest one win is the simplest rule that is right in both cases.

I also fold the two iterators into one. They run the same steps, and the differences that matter are what happens after the last step and whether the scene gets cleaned. Keeping two copies is how the redraw came to miss its token and its finally block, so adding the current-report check to each would invite the same drift again. In the single version, craft keeps its one-frame wait, every other discriminator keeps the wait for the return button, and a token check follows whichever wait ran before the result is pushed.

The finally block needs care. After an interruption, the old coroutine may stop at once or a little later, depending on how StartCoroutine reacts to its token. If it stops at once, the field is null and clearing the scene is right, because the new report has not begun. If it stops later, the field already holds the newer source and clearing would wipe the newer report's pose. So the scene is cleared when the field is null or still holds this report's own source, and left alone otherwise. Comparing sources rather than tokens keeps that check safe even once an old source is disposed.

The character follows the same rule. The continuation brings it back only when its report is still the current one, so an interrupted report can no longer reveal it over its successor. For a new view model, the data-context handler stops the running report and brings the character back itself. It does this before the null check, so a context cleared to null also ends the report and does not leave the character faded out. The opening animation of the new bind may slide the character in again shortly afterwards, which is harmless.

Run the overlap example through the new code. B arrives, A's source is cancelled and the field moves to B's source. A leaves its loop or its final wait without pushing anything, and its continuation finds a different source and leaves the character hidden. B plays, pushes one result, clears the scene and brings the character back over 0.4 s with the 0.2 s fade, the same durations as before. With the view model example, the old report pushes nothing, so the stale true never reaches a waiting caller.

Now the redraw on its own. With two steps and a press on return, the page still pushes one result with the current CanCraftEquipment, and afterwards the scene is cleared, which is the one visible difference in an undisturbed run. If the player leaves during the return wait, the linked token releases the wait, no result goes out, and the finally block clears the scene as it does for craft.

The task handed back to whoever raises EquipmentCrafted still covers the whole sequence. What changes is that an interrupted report completes it early, probably as cancelled, much as leaving the page already can. I should check that the raising side copes with that when a second report arrives. I dispose the source in the continuation rather than at the moment of cancelling, so code still holding the token does not meet a disposed source halfway through.

For callers, the page's waiting methods keep their signatures. SmithyNavigator waits on AwaitRetryCraftOrInstanceAbilityRedraw and takes a SmithyReportDialogResult from it, and that still completes with the first result pushed after the call. The only difference is that an interrupted report no longer supplies one, so I say so in that method's comment and in the one on the subject.

Tests should pin the ordering rather than the animation. Two reports raised back to back give exactly one result, and the scene is not cleared between the second report's start and its end. Replacing the view model mid-report gives no result and leaves the character visible. A redraw holds its result until return is pressed and then clears the scene, and cancelling navigation during that wait clears it without a result. A craft with an empty Dramas array still pushes its result after one frame.

@@ -4,9 +4,10 @@
  * model to load, then binds it on start and on each data-context change, and renders the related
  * job whenever that property changes. Binding subscribes to the model's EquipmentCrafted event.
  * Its handler fades the character out, plays each drama step of the report alongside the dialog
- * queue, and then brings the character back. The end of that sequence is pushed to
- * _retryCraftOrInstanceAbilityRedraw, and callers read it, along with each menu choice, through
- * the Await methods.
+ * queue, and then brings the character back. One report plays at a time: a newer report, a new
+ * data context or leaving the page stops it. The end of a report that was not stopped is pushed
+ * to _retryCraftOrInstanceAbilityRedraw, and callers read it, along with each menu choice,
+ * through the Await methods.
  */
 using System;
 using System.Collections;
@@ -69,12 +70,17 @@
 
         /// <summary>
         /// Receives one result at the end of each report sequence, carrying CanCraftEquipment as
-        /// read at that moment. A plain subject keeps no value, so only an
-        /// AwaitRetryCraftOrInstanceAbilityRedraw already pending sees the result.
+        /// read at that moment. A stopped report pushes nothing. A plain subject keeps no value, so
+        /// only an AwaitRetryCraftOrInstanceAbilityRedraw already pending sees the result.
         /// </summary>
         ISubject<SmithyReportDialogResult> _retryCraftOrInstanceAbilityRedraw
             = new Subject<SmithyReportDialogResult>();
 
+        /// <summary>
+        /// Belongs to the report now playing, and is null while none plays.
+        /// </summary>
+        CancellationTokenSource _reportCancellation;
+
         Type IDataContextType.DataContextType { get { return typeof(SmithyPageModel); } }
 
         public SmithyPageModel ViewModel
@@ -90,6 +96,8 @@
         {
             DataContextChanged.Subscribe(dc =>
             {
+                // a report still playing belongs to the previous ViewModel
+                if (StopReport()) ShowActor();
                 if (ViewModel == null) return;
                 // render dependency properties from the new ViewModel
                 SetBindingThis(ViewModel);
@@ -172,25 +180,8 @@
         /// </summary>
         void SetBindingThis(SmithyPageModel value)
         {
-            // The handler returns showTask, so the task for the whole report sequence goes back to
-            // whoever raises EquipmentCrafted. The character fades out over 0.5 s. When the
-            // sequence ends it slides in over 0.4 s and fades back in over 0.2 s.
-            DataContextDisposables.Add(value.EquipmentCrafted.Subscribe((_, vm) =>
-            {
-                var actorGroup = _actorContainer.GetComponent<CanvasGroup>();
-
-                actorGroup.FadeAsync(0f, 0.5f).FireAndForget();
-
-                var showTask = ShowOnEquipmentCraftedAsync(vm, value);
-
-                showTask.Then(t =>
-                {
-                    BringInActor(0.4f);
-                    actorGroup.FadeAsync(1f, 0.2f).FireAndForget();
-                }).FireAndForget();
-
-                return showTask;
-            }));
+            // The task for the whole report sequence goes back to whoever raises EquipmentCrafted.
+            DataContextDisposables.Add(value.EquipmentCrafted.Subscribe((_, vm) => PlayReportAsync(vm, value)));
 
             TaskHelper.StartCoroutine(StartInitialAnimationIterator(CancelOnDestroy)).FireAndForget();
         }
@@ -218,6 +209,16 @@
         }
 
         /// <summary>
+        /// Brings the character back after a report. It slides in over 0.4 s and fades in over
+        /// 0.2 s.
+        /// </summary>
+        void ShowActor()
+        {
+            BringInActor(0.4f);
+            _actorContainer.GetComponent<CanvasGroup>().FadeAsync(1f, 0.2f).FireAndForget();
+        }
+
+        /// <summary>
         /// Snaps the container to x = 0, then tweens it to x = -700 with a cubic ease-out and keeps
         /// y. For example, y = 120 moves from (0, 120) to (-700, 120). The move is not awaited.
         /// </summary>
@@ -232,26 +233,58 @@
         }
 
         /// <summary>
-        /// Craft reports get the cancellable sequence that clears the drama scene afterwards, and
-        /// every other discriminator gets the ability-redraw sequence. Both coroutines run under
-        /// NavigationToken.
-        /// </summary>
-        Task ShowOnEquipmentCraftedAsync(SmithyReportDialogModelBase dialogModel, SmithyPageModel pageModel)
-        {
-            if (dialogModel.SmithyInfo.Discriminator == SmithyInfoType.Craft)
-                return TaskHelper.StartCoroutine(ShowOnEquipmentCraftedIterator(dialogModel, pageModel, NavigationToken), NavigationToken);
-            else
-                return TaskHelper.StartCoroutine(ShowOnInstanceAbilityRedrawIterator(dialogModel, pageModel), NavigationToken);
+        /// Stops the report still playing, if any, and plays this one until it ends or the page is
+        /// left. The character fades out over 0.5 s and comes back at the end, unless the report
+        /// was stopped: then whoever stopped it decides about the character.
+        /// </summary>
+        Task PlayReportAsync(SmithyReportDialogModelBase dialogModel, SmithyPageModel pageModel)
+        {
+            StopReport();
+
+            var cancellation = CancellationTokenSource.CreateLinkedTokenSource(NavigationToken);
+            _reportCancellation = cancellation;
+
+            _actorContainer.GetComponent<CanvasGroup>().FadeAsync(0f, 0.5f).FireAndForget();
+
+            Task showTask = TaskHelper.StartCoroutine(ShowReportIterator(dialogModel, pageModel, cancellation), cancellation.Token);
+
+            showTask.Then(t =>
+            {
+                if (_reportCancellation == cancellation)
+                {
+                    _reportCancellation = null;
+                    ShowActor();
+                }
+                cancellation.Dispose();
+            }).FireAndForget();
+
+            return showTask;
+        }
+
+        /// <summary>
+        /// Returns whether a report was playing. The character stays faded out.
+        /// </summary>
+        bool StopReport()
+        {
+            var cancellation = _reportCancellation;
+            if (cancellation == null)
+                return false;
+
+            _reportCancellation = null;
+            cancellation.Cancel();
+            return true;
         }
 
         /// <summary>
         /// Each drama step starts its pose and camera, then waits until both are done and the
         /// dialog queue, bounded by ct, has also finished. Steps run in array order, and an empty
-        /// array goes straight to the result. On cancellation the sequence leaves without pushing a
-        /// result.
-        /// </summary>
-        IEnumerator ShowOnEquipmentCraftedIterator(SmithyReportDialogModelBase dialogModel, SmithyPageModel pageModel, CancellationToken ct)
-        {
+        /// array goes straight to the final wait. On cancellation the sequence leaves without
+        /// pushing a result.
+        /// </summary>
+        IEnumerator ShowReportIterator(SmithyReportDialogModelBase dialogModel, SmithyPageModel pageModel, CancellationTokenSource cancellation)
+        {
+            var ct = cancellation.Token;
+            var isCraft = dialogModel.SmithyInfo.Discriminator == SmithyInfoType.Craft;
             var dramaManager = DramaManager.GetOrCreateInstance(DramaPage.Smithy);
             var dramas = dialogModel.Dramas;
             // The finally block clears the drama scene even when the coroutine is stopped at a
@@ -268,34 +301,22 @@
                     if (ct.IsCancellationRequested)
                         yield break;
                 }
-                // Waits one frame after the last step before pushing the result.
-                yield return null;
+                // A craft moves on one frame after its last step. An ability redraw stays until
+                // the return button is pressed.
+                if (isCraft)
+                    yield return null;
+                else
+                    yield return AwaitReturn(ct);
+                if (ct.IsCancellationRequested)
+                    yield break;
                 _retryCraftOrInstanceAbilityRedraw.OnNext(new SmithyReportDialogResult(ToNextPage: pageModel.CanCraftEquipment));
             }
             finally
             {
-                DramaManager.GetInstance().Clear();
+                // A newer report may already be using the scene, which is then left to it.
+                if (_reportCancellation == null || _reportCancellation == cancellation)
+                    DramaManager.GetInstance().Clear();
             }
-        }
-
-        /// <summary>
-        /// Runs the same steps, but without a token on the queue wait and without clearing the
-        /// drama scene. It then waits for the return button before pushing the result.
-        /// </summary>
-        IEnumerator ShowOnInstanceAbilityRedrawIterator(SmithyReportDialogModelBase dialogModel, SmithyPageModel pageModel)
-        {
-            var dramaManager = DramaManager.GetOrCreateInstance(DramaPage.Smithy);
-            var dramas = dialogModel.Dramas;
-            for (var i = 0; i < dramas.Length; i++)
-            {
-                var drama = dramas[i];
-                var poseTask = dramaManager.SetPoseAsync(drama.Character, drama.PoseName, drama.LookTarget, drama.FacialKey);
-                var cameraTask = dramaManager.SetCameraAsync(drama.AdditiveCamera);
-                var showResultTask = dialogModel.AwaitQueueAsync();
-                yield return TaskHelper.WhenAll(poseTask, cameraTask, showResultTask);
-            }
-            yield return AwaitReturn(CancellationToken.None);
-            _retryCraftOrInstanceAbilityRedraw.OnNext(new SmithyReportDialogResult(ToNextPage: pageModel.CanCraftEquipment));
         }
 
         /// <summary>
@@ -346,7 +367,8 @@
         }
 
         /// <summary>
-        /// Completes with the first result pushed after the call.
+        /// Completes with the first result pushed after the call. A report that is stopped before
+        /// its end pushes none.
         /// </summary>
         public Task<SmithyReportDialogResult> AwaitRetryCraftOrInstanceAbilityRedraw(CancellationToken ct)
         {
